Every save to a slot first loads the complete snapshot already stored there, only to find out the slot's display name. A game that saves repeatedly to one active slot pays for a full load each time, and the cost grows with the save. Repeated saves to the slot last loaded or saved should no longer need that load. Overwriting must still keep the slot's existing name, including after deletes and failed writes. It is acceptable that, if something outside the service alters that slot in between, the next save goes by the name the service last knew.

Save currently calls storage.Read for the target slot on every call, whatever came before. The result goes into existing, and the only thing taken from it is existing.metadata.displayName, which replaces the name on data when it is not empty. Everything else in the returned snapshot is thrown away. Since Load returns the same storage.Read result to callers as the full save, this is a complete load done for one string, and its cost very likely follows the size of the save.

This matters because the usual pattern is many saves to one slot. DlcGameManager holds an ActiveSaveSlotId, and DlcSaveSystem keeps one cached DlcSaveService and saves through it. So the same service object probably sees the same gamePackId and slotId again and again during a session. On each of those saves after the first, the name it reads back is the one it wrote itself a moment earlier.

Take a slot "a1" in pack "crypt" that is stored as "Rainy Tower", and a caller that saves twice with displayName "Autosave". Under the present lines the first Save reads the slot, puts "Rainy Tower" on data and writes; the second Save reads the whole slot again and does the same. With the new lines the first Save still reads, because nothing is known yet, and remembers "Rainy Tower" once the write returns. The second finds pack and slot equal to what it remembers, applies "Rainy Tower" and goes on without a read. The name that is written is the same in both versions.

The other source the code offers is the slot list, since storage also lists metadata per pack. I don't want to lean on it: listing may well open every save in the pack to build its entries, which could cost more than the single read it replaces. A cheaper metadata-only read on ISaveStorage would be clean, but it changes an interface that its implementations must then follow. Remembering a string inside the service needs neither.

I keep one remembered slot and not a dictionary of all slots. One entry covers the repeated save to the active slot, and it makes staleness much easier to reason about. Storage might treat two ids that differ only in case as the same file; with a dictionary, a write under one spelling would leave an outdated name under the other. With a single entry, any successful Save, and any Load whose read returns, replaces or clears whatever was there, so that mix-up cannot arise. Alternating between two slots falls back to a read per save, which is today's cost and no worse.

Load already has the full snapshot in hand, so it can supply the name for free, and the first Save after continuing a game then skips its read too. When the result or its metadata is null, Load clears the memory, so the next Save asks storage as it does now. I copy only the displayName string. A caller that later changes the metadata object it got from Load therefore does not alter the remembered name, just as it does not alter what is on disk.

An empty name needs care. Today a slot stored without a name lets the name on data through. I remember the name even when it is null or empty, and Save still applies it only when it is not empty. So if the first save writes an empty name and the second brings "Depth 4", the second is written as "Depth 4" without a read, and from then on that name sticks, which is the result the present lines give.

A write that throws leaves the slot in a state I can't know: the old file, the new one, or something broken. I therefore clear the memory before storage.Write and set it only after the call returns, so a retry reads the slot like today. I take the name from data.metadata after the write, on the assumption that storage keeps displayName as given; that is worth checking in the ISaveStorage implementation, for instance for trimming.

Deletes have to clear it as well. If "a1" was remembered as "Rainy Tower", is deleted, and is then saved with "Autosave", the present lines read the slot, presumably find nothing and keep "Autosave". A leftover name would bring "Rainy Tower" back. Delete and DeleteAll both clear the memory without comparing ids, and do so before calling storage, which also covers a delete that fails partway. The price is at most one extra read on the next Save.

What does change is the case where something other than this service touches the remembered slot, such as a file replaced by hand or a second service instance. Save then uses the last known name, and it no longer trips over a damaged file it would have read before. I accept that, as the slot is about to be overwritten anyway. The three values sit in one small immutable object behind a single field, so a reader never sees the pack of one slot with the name of another, though this doesn't make overlapping saves safe in general.

Tests with a counting fake storage should pin this down: two saves to one slot cause one Read, and a Load followed by a Save causes only the Load's own. They should also check that the stored name wins over "Autosave" on both saves, that an empty stored name lets a new one through, and that a Read happens again after Delete, after DeleteAll, after a throwing Write and after switching slots. The fake should return copies, since handing back the live object would blur which name was really stored.

@@ -2,7 +2,8 @@
  * Validates and stamps save snapshots, then hands all reading, writing, listing and deleting to an
  * ISaveStorage. An empty gamePackId or slotId makes the query methods return empty or null and
  * makes the deletes do nothing, while Save throws. Before writing, Save derives the summary
- * metadata counts and names from the snapshot itself.
+ * metadata counts and names from the snapshot itself. The display name of the slot last loaded or
+ * saved is remembered, so saving to that slot again does not read the stored snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly ISaveStorage storage;
         private readonly Func<DateTime> clock;
+        // Display name of the slot last loaded or saved, or null when none is known for certain.
+        private SlotName lastSlotName;
 
         public DlcSaveService(ISaveStorage storage, Func<DateTime> clock = null)
         {
@@ -43,7 +46,12 @@
         public DlcSaveData Load(string gamePackId, string slotId)
         {
             if (string.IsNullOrEmpty(gamePackId) || string.IsNullOrEmpty(slotId)) return null;
-            return storage.Read(gamePackId, slotId);
+            var data = storage.Read(gamePackId, slotId);
+            // The snapshot is at hand here, so its name is kept for the next Save to this slot.
+            lastSlotName = data?.metadata != null
+                ? new SlotName(gamePackId, slotId, data.metadata.displayName)
+                : null;
+            return data;
         }
 
         public void Save(DlcSaveData data)
@@ -55,11 +63,11 @@
             if (string.IsNullOrEmpty(data.metadata.slotId))
                 throw new ArgumentException("metadata.slotId is required", nameof(data));
 
-            // Save reads the slot first, and a non-empty display name already stored replaces the
-            // one on data, so overwriting a slot keeps its name.
-            var existing = storage.Read(data.metadata.gamePackId, data.metadata.slotId);
-            if (existing?.metadata != null && !string.IsNullOrEmpty(existing.metadata.displayName))
-                data.metadata.displayName = existing.metadata.displayName;
+            // A non-empty display name already stored replaces the one on data, so overwriting a
+            // slot keeps its name.
+            var storedName = GetStoredDisplayName(data.metadata.gamePackId, data.metadata.slotId);
+            if (!string.IsNullOrEmpty(storedName))
+                data.metadata.displayName = storedName;
 
             data.metadata.savedAtUtc = clock();
 
@@ -80,19 +88,52 @@
                     data.metadata.characterNames.Add(c != null ? c.playerName : null);
             }
 
+            // The name is forgotten until the write has returned: if it throws, the content of the
+            // slot is uncertain and the next Save has to read it again.
+            lastSlotName = null;
             storage.Write(data);
+            lastSlotName = new SlotName(
+                data.metadata.gamePackId, data.metadata.slotId, data.metadata.displayName);
         }
 
         public void Delete(string gamePackId, string slotId)
         {
             if (string.IsNullOrEmpty(gamePackId) || string.IsNullOrEmpty(slotId)) return;
+            // Forgotten whichever slot it belongs to; a deleted slot must not pass its name on.
+            lastSlotName = null;
             storage.Delete(gamePackId, slotId);
         }
 
         public void DeleteAll(string gamePackId)
         {
             if (string.IsNullOrEmpty(gamePackId)) return;
+            lastSlotName = null;
             storage.DeleteAll(gamePackId);
+        }
+
+        // Returns the display name stored in the slot, which is null or empty when it has none.
+        // Storage is read only when the slot is not the one last loaded or saved.
+        private string GetStoredDisplayName(string gamePackId, string slotId)
+        {
+            var known = lastSlotName;
+            if (known != null && known.GamePackId == gamePackId && known.SlotId == slotId)
+                return known.DisplayName;
+            return storage.Read(gamePackId, slotId)?.metadata?.displayName;
+        }
+
+        // Immutable, so that the ids and the name are always replaced together.
+        private sealed class SlotName
+        {
+            public readonly string GamePackId;
+            public readonly string SlotId;
+            public readonly string DisplayName;
+
+            public SlotName(string gamePackId, string slotId, string displayName)
+            {
+                GamePackId = gamePackId;
+                SlotId = slotId;
+                DisplayName = displayName;
+            }
         }
 
         public static string CreateNewSlotId()
